Promotions are only fetched again when authentication or the local player's details change. In a long session where neither happens, the lists stay as they were, so new promotions never appear and ended ones linger.

Add an optional periodic refresh, with the interval in minutes settable in the inspector or from code. It is off by default, and positive settings under one minute count as one minute. It should run only while connected and signed in, keep the current lists until fresh ones arrive, never undo a sign-out or bring back a promotion just marked as shown, and raise PromotionsUpdated as usual.

The manager refreshes its lists on two triggers, a change of authentication and a change of the local player's details. Both are events about the player, and neither has anything to do with promotions starting or ending on the server. If a player signs in and then stays in the game for hours without either event, the lists keep the contents of the first response. GetTimeLeftForGivenEndDate alone looks at how old that response is, and it fetches nothing.

What is missing is therefore a trigger based on elapsed time. I want it to be an option and not a new default, because every completed refresh raises PromotionsUpdated. ShowActivePromotionsHandler subscribes to that event, reads ActivePromotions and marks promotions as shown, so a timed refresh probably means a promotion can pop up at a moment when none does today. Whoever runs the game should choose that, so the interval starts at 0 and 0 means off.

The setting is a serialized float with a public property over it. The inspector field suits a component placed in a scene, but Player.cs refers to PromotionManager through typeof, which suggests the component is probably attached from code, and in that case there may be no inspector value to fill in. RefreshIntervalMinutes covers that route. The property only stores the value, and the lower limit is applied where the interval is read, so both routes get the same treatment.

The obvious shortcut is to call GetActivePromotionsFromServer on a timer. I don't want that, because that refresh clears the cached lists before it asks. On sign-in that is right, since the old contents may belong to another state. On a timer it would empty every list for the length of a round trip, and because the lists are cleared in place, a screen holding a reference to one would watch its entries vanish. A periodic refresh has to leave the lists alone and swap them when the response arrives.

So I split the sending part into RequestPromotions, used by both kinds of refresh. GetActivePromotionsFromServer keeps its behaviour and passes false, which means its reply is always applied, as now. The periodic path passes true and does no clearing. The handler stays a lambda inside that one method, which keeps a single place that assigns the lists and the pair LastServerTime and LastLocalTimeUTC. A periodic refresh thus also renews the time reference together with the lists.

Leaving the lists in place opens a race that has to be closed. Suppose a periodic request is on its way and the player signs out. The sign-out empties the lists through Reset, and then the late reply would fill them again for nobody. The same happens with MarkPromotionAsShown: it removes the promotion locally, but a reply the server prepared just before would carry it back in, and the player could see it a second time.

I close this with a counter, listsVersion, which goes up in Reset and in MarkPromotionAsShown, the two places where the lists are changed locally. RequestPromotions remembers the value at the time of sending, and a periodic reply is ignored if the counter has moved since. For example, a periodic request goes out with listsVersion at 4, the player closes a promotion and the counter becomes 5, and the reply then compares 4 with 5 and returns without touching anything. The next periodic request goes out with 5 and is applied if nothing else intervenes.

Dropping the whole reply is coarser than merging it, but merging would mean remembering which ids were marked while a request was pending, and the loss is small: the lists stay as they are for one more interval. A reply dropped because of a Reset during an ordinary refresh costs nothing at all, since that refresh brings its own reply. I deliberately leave the ordinary path free of this check, because its callers get every reply applied today and nothing here calls for changing that.

For the clock I use DateTime.UtcNow, the same source the class already uses for LastLocalTimeUTC. It goes on counting while a device sleeps, so after a long time in the background the first Update finds the interval exceeded and refreshes, with no separate handling of pause and resume. The weakness of wall time is that the user can set it back, which makes the elapsed time negative. I treat a negative value as due, so a corrected clock causes one early refresh and not a long silence.

The timer measures from the last request and not from the last response. With an interval of 30 and an ordinary fetch sent at 10:00, at 10:29 the elapsed 29 minutes are below 30 and nothing happens; at 10:30 the refresh is due and the new request time becomes 10:30. Under the present lines nothing is sent at 10:30 or at any later time without one of the two events. Because the time is stored before the sender is called, a request that never gets an answer is simply followed by another one an interval later, with no pending flag that could stay stuck.

The check runs every frame, so it has to be cheap and it must not flood the server. With the option off it returns after a single comparison. A setting of 0.25 is raised to MinRefreshIntervalMinutes, so it gives one request a minute and not four. A negative setting counts as off, like 0. I compare in minutes as plain numbers and never build a TimeSpan from the setting, so an absurdly large interval cannot overflow and just never comes due.

Connection and sign-in are tested last, once the time has run out. If the player is offline at that moment, nothing is sent, the lists keep their contents and PromotionsUpdated is not raised, which differs from an ordinary offline refresh on purpose. The refresh remains due, so it goes out on the first frame after the connection returns. If an ordinary refresh starts just behind it, that refresh calls Reset, and the periodic reply is then ignored in favour of the newer one.

Two things still have to be checked outside this class. One is that the sender copes with two GetPlayersPromotions calls in flight and answers each through its own callback; overlapping calls are probably possible already when the two events fire close together. The other is what the sender hands over when a request fails, since a periodic reply is read exactly like an ordinary one.

Tests should pin down that an interval of 0 never sends anything from Update, and that with 30 the request goes out at 30 minutes and not at 29. They should also pin that the lists keep their entries between request and reply, that a reply is dropped after a sign-out or after MarkPromotionAsShown, and that being offline or signed out holds the request back. One more should confirm that an ordinary refresh still clears first, applies its reply even if a promotion was marked meanwhile, and restarts the interval.

@@ -2,10 +2,11 @@
  * Keeps the local player's promotion lists and a server time reference in one scene-wide instance.
  * It refreshes them through the GameSparks sender whenever authentication or the local player's
  * details change. Start hooks both events, then runs the authentication handler once so the state
- * at startup is applied. A refresh first clears the cached lists. Offline, it raises
+ * at startup is applied. Such a refresh first clears the cached lists. Offline, it raises
  * PromotionsUpdated at once; otherwise it replaces every list from the response and raises the
- * event afterwards. Promotion codes go through the same sender, and the result is relayed to the
- * most recent caller's callback.
+ * event afterwards. An optional periodic refresh, off by default, covers long sessions in which
+ * neither event occurs; it keeps the lists until its response arrives. Promotion codes go through
+ * the same sender, and the result is relayed to the most recent caller's callback.
  */
 using Common.Net;
 using GameSparks.Core;
@@ -28,6 +29,37 @@
         private Action<PromotionCodeResults, Promotion> codeInputCallback;
 
         /// <summary>
+        /// Shortest interval the periodic refresh uses. Smaller positive settings are raised to it.
+        /// </summary>
+        private const float MinRefreshIntervalMinutes = 1f;
+
+        [SerializeField]
+        [Tooltip("Minutes between periodic promotion refreshes. 0 turns them off.")]
+        private float refreshIntervalMinutes = 0f;
+
+        /// <summary>
+        /// Local UTC time at which promotions were last requested, by either kind of refresh. The
+        /// periodic refresh measures its interval from here.
+        /// </summary>
+        private DateTime lastRequestTimeUTC;
+
+        /// <summary>
+        /// Goes up each time the lists are changed locally, so that the reply to an older periodic
+        /// request can be recognised and ignored.
+        /// </summary>
+        private int listsVersion;
+
+        /// <summary>
+        /// Minutes between periodic refreshes while connected and authenticated. Zero or less turns
+        /// them off. PromotionsUpdated is raised after each one that delivers new lists.
+        /// </summary>
+        public float RefreshIntervalMinutes
+        {
+            get { return refreshIntervalMinutes; }
+            set { refreshIntervalMinutes = value; }
+        }
+
+        /// <summary>
         /// Assigned in Awake, so other components can rely on it from their Start onward.
         /// </summary>
         public static PromotionManager Instance { get; private set; }
@@ -72,6 +104,36 @@
                 CommonNetworking.Instance.Authentication.AuthenticationChanged -= OnAuthenticated;
                 CommonNetworking.Instance.LocalPlayer.DetailsChanged -= OnLocalPlayerDetailsChanged;
             }
+        }
+
+        private void Update()
+        {
+            if (IsPeriodicRefreshDue())
+            {
+                // The lists are not cleared first, so they stay usable until the reply arrives.
+                RequestPromotions(true);
+            }
+        }
+
+        private bool IsPeriodicRefreshDue()
+        {
+            if (refreshIntervalMinutes <= 0f)
+            {
+                return false;
+            }
+
+            float interval = Mathf.Max(refreshIntervalMinutes, MinRefreshIntervalMinutes);
+            double minutesSinceLastRequest = (DateTime.UtcNow - lastRequestTimeUTC).TotalMinutes;
+            // A negative value means the local clock was set back. That counts as due, otherwise
+            // the next refresh could be delayed by as much as the clock was moved.
+            if (minutesSinceLastRequest >= 0 && minutesSinceLastRequest < interval)
+            {
+                return false;
+            }
+
+            // While offline or signed out the refresh stays due and is sent once both are restored.
+            return CommonNetworking.Instance.IsConnected
+                && CommonNetworking.Instance.Authentication.AuthType != AuthenticationType.None;
         }
 
         private void OnLocalPlayerDetailsChanged()
@@ -124,11 +186,28 @@
                 return;
             }
 
-            // The handler records the server time and the local UTC time at receipt, then swaps in
-            // all five lists before notifying. Subscribers therefore see the lists and the time
-            // reference from the same response.
+            RequestPromotions(false);
+        }
+
+        /// <summary>
+        /// Requests the promotions and applies the reply. With dropIfListsChanged set, the reply is
+        /// ignored if the lists were cleared or a promotion was marked as shown in the meantime.
+        /// </summary>
+        private void RequestPromotions(bool dropIfListsChanged)
+        {
+            lastRequestTimeUTC = DateTime.UtcNow;
+            int versionAtRequest = listsVersion;
+
+            // Unless the reply is dropped, the handler records the server time and the local UTC
+            // time at receipt, then swaps in all five lists before notifying. Subscribers therefore
+            // see the lists and the time reference from the same response.
             CommonNetworking.Instance.GameSparksSender.GetPlayersPromotions(gsData =>
                 {
+                    if (dropIfListsChanged && versionAtRequest != listsVersion)
+                    {
+                        return;
+                    }
+
                     LastServerTime = gsData.serverTime;
                     LastLocalTimeUTC = DateTime.UtcNow;
                     ActivePromotions = gsData.activePromotions;
@@ -150,6 +229,8 @@
             // Removes every local entry with the same id, so the promotion leaves ActivePromotions
             // at once without another fetch. The other lists still contain it.
             ActivePromotions.RemoveAll(p => p.PromotionID == promotion.PromotionID);
+            // A periodic reply already under way may still contain the promotion, so it is ignored.
+            listsVersion++;
         }
 
         /// <summary>
@@ -158,6 +239,9 @@
         /// </summary>
         private void Reset()
         {
+            // Keeps a periodic reply already under way from refilling the cleared lists.
+            listsVersion++;
+
             if (ActivePromotions != null)
             {
                 ActivePromotions.Clear();
